Once a font has been loaded from bytes under a name, that name is tied to those bytes for good. Loading corrected or different data under the same name silently hands back the old font. Callers need a way to say that the new data should take over, for that call and for later lookups by that name. Calls that don't ask for this must behave as they do now.

GetFont(string fontName, byte[] fontData) computes its key with kbljgf.quqsop(fontName), so the bytes play no part in it. When TryGetValue finds that key, the stored font is returned and fontData is never looked at. The summary above the method says as much, so this is known behaviour, but the caller has no way around it. Someone who loads a font, then receives a fixed version under the same name, gets the first font back with no sign that the second array was dropped.

I want the choice to be explicit and made per call. A third parameter, replaceExisting, on a new overload does that, and the two-argument form passes false to it. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is for anything bound to it. Putting the bytes into the key would also tell the two fonts apart, but it would change what a repeated call returns today and would leave two entries competing for one name. Comparing arrays and replacing automatically would change existing results too, and the dictionary holds only fonts, not the bytes they came from.

Take the name "Body" with array A, followed by "Body" with array B. Under the present lines the first call builds a font from A and the second returns that same object. With the new overload and replaceExisting set to true, the second call skips the lookup, builds a font from B and stores it under the same key, so a later two-argument call for "Body" returns the B font whatever array it passes. With false, the second call still returns the A font.

Two details matter in the body. Add throws on a key that is already present, so the store has to go through the indexer, which covers both the first load and a replacement. The new font is also created before the entry is assigned, so if CreateFont throws on bad data, the previous entry survives and lookups by that name keep working. The work stays between kbljmi.mtwtby() and kbljmi.mtwtca(), as every other lookup-and-add does. The compiler accepts the combined condition, because font is assigned either by TryGetValue or inside the block.

A font already handed out is not altered: whoever holds the A object keeps it, and the summary should say so. Whether another overload can arrive at the same key as the name-only one depends on quqsop and still has to be checked; if it can, a replacement would be seen there too. The header comment also needs a correction, since it promises the stored font on every later request. Tests should pin down that the two-argument call returns the same object for different bytes, that a replacing call returns a new one which later plain calls share, that replacing an unknown name simply loads it, and that a failed replacement leaves the old font in place.

@@ -1,6 +1,7 @@
 /*
  * Caches font objects under string keys built by kbljgf.quqsop, creating each font on first
- * request and returning the stored one afterwards. The dictionary lives on a single lazily created
+ * request and returning the stored one afterwards, unless a caller passing font bytes asks for the
+ * stored one to be replaced. The dictionary lives on a single lazily created
  * FontCache instance. Every lookup-and-add runs between kbljmi.mtwtby() and kbljmi.mtwtca(), and
  * the finally block makes the second call even when the code in between throws. The name-and-style
  * overload builds a kbljjm descriptor and hands it to the descriptor overload, so both can add
@@ -83,20 +84,32 @@
 
         /// <summary>
         /// The key comes from the name alone. A second call with the same name but different bytes
-        /// returns the first cached font and ignores the new data. No null or empty check is made
-        /// on fontName here.
+        /// returns the cached font and ignores the new data; the overload taking replaceExisting
+        /// can put the new data in its place. No null or empty check is made on fontName here.
         /// </summary>
         public static kbljgf GetFont(string fontName, byte[] fontData)
+        {
+            return FontCache.GetFont(fontName, fontData, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a font is always built from fontData and stored under the
+        /// name, so later lookups by that name return it. Fonts handed out earlier are not altered.
+        /// Without it, a cached font is returned and fontData is ignored.
+        /// </summary>
+        public static kbljgf GetFont(string fontName, byte[] fontData, bool replaceExisting)
         {
             string key = kbljgf.quqsop(fontName);
             try
             {
                 kbljmi.mtwtby();
                 kbljgf font;
-                if (!FontCache.Instance.fonts.TryGetValue(key, out font))
+                if (replaceExisting || !FontCache.Instance.fonts.TryGetValue(key, out font))
                 {
+                    // The font is created before the entry is assigned, so a failure here leaves
+                    // any previously cached font in place.
                     font = FontCache.CreateFont(key, fontName, fontData);
-                    FontCache.Instance.fonts.Add(key, font);
+                    FontCache.Instance.fonts[key] = font;
                 }
                 return font;
             }
